The tariff list always shows its rows in the order they were filled in, and clicking a column header does nothing. With more than a few tariffs it is slow to find one by name or percentage, or to see which ones share a rate. A click on a header should sort the rows by that column, and a second click on the same header should reverse the order. Codes and percentages must sort as numbers, so 5 comes before 18. The selected row must stay selected and in view. Each Initialize should still start in the collection's order, as it does today.

The control is a four-column picker: Initialize takes a CColTarifa, refills the list and selects the first row. From then on the user can only move through the rows in the order they were put there. The constructor attaches a handler for SelectedIndexChanged to lstViewAllTarifi and passes the list to ctrlListViewButton1, but nothing there reacts to ColumnClick. The headers look like buttons and press like buttons, yet pressing one has no effect.

That matters because this list is how a host lets someone pick a tariff. pnlProizvod and pnlCenovnikUslugi both put the picked code into txtTarifa, so the user has to find the right row before anything else can happen. Someone who knows the name or the percentage but not the code has to read down the list. Sorting is the usual answer in a details view, and it belongs in this control so that every host gets it without changing.

The shortest route would be the list's own Sorting property. It does not fit: it orders items only by their main text, which here is the code, and it compares that as text. A user who clicks the percentage header would get nothing useful. A comparer assigned to ListViewItemSorter can look at any column, so I use that, with a small class that knows which column to read and in which direction.

The next question is how to compare cells. A list view row holds strings only, so a plain string comparison puts 18 before 5, which is wrong for a percentage and just as wrong for numeric codes. I therefore try decimal.TryParse on both texts. If both are numbers they compare by value; if neither is, they compare as text without regard to case, using the current culture.

The mixed case needs its own rule. If a number and a word were compared as text while two numbers were compared by value, the order could contradict itself across three rows, and a sort needs a consistent comparison. So numbers come before other text in ascending order, and the reverse when the direction is turned. With codes 10, 2 and A1 that gives 2, 10, A1.

I apply the same rule to every column instead of keeping a list of numeric ones. A name is hardly ever a bare number, so names and the translated active flag fall through to the text comparison anyway. The code column gains from it as well: codes are strings, and I cannot assume they are always digits, but where they are, value order is what people expect. TryParse also accepts surrounding spaces, which helps because pnlCenovnikUslugi trims the code it receives, so padded codes probably occur.

Parsing uses the current culture. The percentages are most likely turned into text with that same culture when the rows are built, so a decimal comma or point should read back correctly. Keeping the raw value in each item's Tag would avoid the round trip, but it would spread this feature into the filling code and would do nothing for the codes. A text that fails to parse still gets a defined place instead of causing an exception.

Equal cells are likely, since several tariffs can share a percentage and the active column has very few distinct values. Without a second key their relative order would be left to the list. I fall back to the code, always ascending even when the main order is reversed. Within a group of equal rates the user then finds the codes in the same order whichever way the column points.

Take three rows filled as code 10 with 18, code 2 with 5 and code 1 with 5. Today a click on the percentage header leaves them as 10, 2, 1. With the handler, the first click gives 1, 2, 10: both fives come first, ordered by code, then 18. A second click gives 10, 1, 2, with 18 on top and the two fives still in code order.

For the code column, the same rows after a click on its header read 1, 2, 10, where a text comparison would have given 1, 10, 2. Another click turns that into 10, 2, 1. Moving to a different header always starts ascending again, because the handler only flips the direction when e.Column equals the remembered column. That is the behaviour most people know from other lists.

The handler builds a new comparer on every click. This is deliberate: assigning ListViewItemSorter makes the list sort only when the object differs from the one already there. Changing a shared comparer would need a separate call to Sort, and a comparer that never changes after construction is easier to reason about. The cost is one tiny object per click.

Selection needs some care, since the hosts depend on it. Sorting moves the items themselves, so the selected ListViewItem should remain selected, and I expect no selection event from it, though that is worth checking. The row may well land outside the visible part, so the handler calls EnsureVisible on it when there is one. Hosts take the code from the event arguments and not a row index, so a picked tariff is the right one in any order.

Initialize clears the comparer and the remembered column before it empties the list. If the comparer stayed, each refill would arrive sorted and the first row selected could be a different tariff from the one a host gets today. Starting from the collection's order keeps the first MoveInAll the same. The list is a public field, so a host could have assigned its own comparer, which would now be dropped; I know of none, but it should be confirmed.

A test can fill the control with the three rows above, raise ColumnClick for the percentage column twice and check both orders, including the tie. It should then click the code column and expect ascending order, with a non-numeric code last. Two more checks matter: the item selected before a click is still selected after it, and a second Initialize brings back the collection's order with its first row selected. No tool shows the direction in the header, and I leave that out because the order itself makes it plain.

@@ -1,7 +1,9 @@
 /*
  * ctrlAllTarifi shows tariffs in a four-column list view and turns keyboard, mouse and button
  * input into events for its host. Initialize takes a CColTarifa, refills the list and selects the
- * first row. Every selection change raises MoveInAll with the row's values; Enter, double-click or
+ * first row. Clicking a column header sorts the rows by that column, and clicking it again turns the
+ * order around; Initialize goes back to the collection's order. Every selection change raises
+ * MoveInAll with the row's values; Enter, double-click or
  * the select button raise SelectOneofAllTarifi with the row's code; Esc or the escape button raise
  * EscapeFromTarifi; Insert raises NewTarifi. The active flag is shown as translated text and
  * turned back into "D" or "N" when read, and this control only ever sets Enabled to false, after a
@@ -33,6 +35,9 @@
 		private ctrlListViewButton ctrlListViewButton1;
 		private System.Windows.Forms.ColumnHeader columnAktivna;
 		private CColTarifa m_colTarifi;
+		// Column the rows are sorted by; -1 means the order in which they were filled in.
+		private int m_SortColumn = -1;
+		private bool m_SortDescending = false;
 		public event SelectFromAllTarifiEventHandler SelectOneofAllTarifi;
 		public event EscapeFromTarifiEventHandler EscapeFromTarifi;
 		public event NewTarifiEventHandler    NewTarifi;
@@ -49,6 +54,7 @@
 			InitializeComponent();
 			lstViewAllTarifi.Focus();
 			lstViewAllTarifi.SelectedIndexChanged +=new EventHandler(lstViewAllTarifi_SelectedIndexChanged);
+			lstViewAllTarifi.ColumnClick +=new ColumnClickEventHandler(lstViewAllTarifi_ColumnClick);
 		
 			//events
 			ctrlListViewButton1.ListViewForButton = lstViewAllTarifi;
@@ -68,6 +74,11 @@
 		public void Initialize(CColTarifa colZsmetka)
 		{
 			m_colTarifi = colZsmetka;
+			// Every fill starts in the collection's order, so that the first row selected below is
+			// the collection's first tariff.
+			m_SortColumn = -1;
+			m_SortDescending = false;
+			lstViewAllTarifi.ListViewItemSorter = null;
 			if(lstViewAllTarifi.Items!= null)
 			{
 				lstViewAllTarifi.Items.Clear();
@@ -311,6 +322,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the rows by the clicked column, ascending at first; another click on the same
+		/// column turns the order around. The selected row is scrolled back into view.
+		/// </summary>
+		private void lstViewAllTarifi_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == m_SortColumn)
+			{
+				m_SortDescending = !m_SortDescending;
+			}
+			else
+			{
+				m_SortColumn = e.Column;
+				m_SortDescending = false;
+			}
+			// The list sorts itself when it is given a different comparer, so each click makes a
+			// new one.
+			lstViewAllTarifi.ListViewItemSorter = new CTarifiRowComparer(m_SortColumn, m_SortDescending);
+			if(lstViewAllTarifi.SelectedItems.Count>0)
+			{
+				lstViewAllTarifi.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void lstViewAllTarifi_DoubleClick(object sender, System.EventArgs e)
 		{
 			OnselectOneOfAllTarifi();
@@ -330,6 +365,55 @@
 		}
 	}
 		
+	/// <summary>
+	/// Orders the rows of the tariff list by the shown text of one column. Rows that are equal in
+	/// that column follow each other by code, ascending in both directions.
+	/// </summary>
+	internal class CTarifiRowComparer : System.Collections.IComparer
+	{
+		private int column;
+		private bool descending;
+
+		public CTarifiRowComparer(int m_column, bool m_descending)
+		{
+			column = m_column;
+			descending = m_descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem itemX = (ListViewItem)x;
+			ListViewItem itemY = (ListViewItem)y;
+			int result = CompareTexts(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
+			if(result != 0)
+			{
+				return descending ? -result : result;
+			}
+			return CompareTexts(itemX.Text, itemY.Text);
+		}
+
+		/// <summary>
+		/// Numbers compare by value and come before any other text; other texts compare without
+		/// regard to case.
+		/// </summary>
+		private static int CompareTexts(string textX, string textY)
+		{
+			decimal numberX;
+			decimal numberY;
+			bool isNumberX = decimal.TryParse(textX, out numberX);
+			bool isNumberY = decimal.TryParse(textY, out numberY);
+			if(isNumberX && isNumberY)
+			{
+				return numberX.CompareTo(numberY);
+			}
+			if(isNumberX != isNumberY)
+			{
+				return isNumberX ? -1 : 1;
+			}
+			return string.Compare(textX, textY, true);
+		}
+	}
+
 	/// <summary>
 	/// Carries the code of the tariff picked with Enter, double-click or the select button.
 	/// </summary>
